A row that pairs an issue with an inventory item only hands out its raw column values, so any screen that lets a user look one up has to compare strings itself. A part number stored with a dash is then missed when it is typed without one, or with its pricebook in front. Let a row say whether typed search text fits it, across its issue and item columns and regardless of case, and whether typed text is the complete part number or OEM vendor number of its item. Existing properties, loading and serialized content must stay as they are.

The class is a read-only snapshot: Fetch copies a row into private fields and each property returns its field untouched. ItemPartNumber returns _itemPartNumber and ItemOEMVendorNumber returns _itemOEMVendorNumber, exactly as the database spells them. Nothing in the class helps a caller who holds text from a user and wants to know whether this is the row that the user means. The rows are gathered by IssueInventoryItems, which adds what GetIssueInventoryItem returns, so a filter over that list is the natural consumer.

The trouble is that people do not type part numbers the way they are stored. Take a row with pricebook AB, part number 123-45, OEM vendor number V-9001 and issue short name Leaking seal. Today the only thing to test is the raw value 123-45, and a plain substring test for ab12345 or for 12345 against it fails. Each screen would have to invent its own cleaning rule, and two screens would probably disagree.

So I want the row to answer two questions. Matches takes free search text and says whether the row fits it. IsItemNumber takes a number and says whether it is the whole part number or vendor number of the item. They are different questions: 123 fits the row above as a search, but it is not its number, and a screen that picks a row as soon as the number is complete needs the stricter answer.

For numbers I reduce both sides to a search key that keeps only letters and digits, in upper case. The stored pricebook and part number run together into AB12345, and the typed ab12345 becomes the same string, so Matches returns true where the raw comparison fails. Running the two columns together is what makes the glued spelling work. The price is that a fragment lying across the seam, such as B1, also matches, which is right for someone halfway through typing the full form. The vendor number keeps its own key, because joining it on as well would produce matches across two unrelated numbers.

Matches splits the text on white space and requires every word to be found somewhere, not necessarily in the same column. That lets a user narrow by issue and item together: leak 9001 fits the sample row, since leak occurs in Leaking seal and 9001 occurs in the vendor key V9001. Treating the entire text as one phrase would be simpler, but it would refuse exactly this combination, and combining issue and item columns is the reason this row exists.

The issue columns and the OEM division are compared with the word as typed, ignoring case only. Descriptions are prose, and squeezing the spaces out of prose would make words match across their boundaries. The consequence is that a word with punctuation attached has to occur that way in those columns. I accept that, because the tolerance is meant for numbers, where separators carry no meaning.

Punctuation standing alone needs a rule. In AB - 123 the middle word reduces to an empty key, and an empty string is contained in every string, so the number test would pass by accident. I skip such a word explicitly, which gives the same outcome but says why. It follows that null, blank or purely punctuated text sets no condition and fits every row, which is what an empty search box should do. IsItemNumber goes the other way: an empty key is never a number, so it returns false before an empty vendor key could equal it.

One more case sits in IsItemNumber. The comment on FetchObject says that a NULL string column loads as an empty string. If the part number is empty while the pricebook is AB, the combined key is just AB, and typing the pricebook would pass for a complete number. I therefore accept the part number, alone or with its pricebook, only when its own key is not empty. Accepting it without the pricebook means that two rows may both say yes, and choosing between them is the caller's business, since one row cannot know about the others.

Filtering probably runs over all rows on every keystroke, so I do not want to rebuild the two number keys for each word. I could fill them in FetchObject, but then they would be ordinary fields of a Serializable class and would travel with it, changing the serialized content for values that can be derived. Marking them NonSerialized and filling them only in FetchObject would be worse, because a deserialized copy would hold null. So each key is built by a private property when it is first needed and the backing field is NonSerialized. A copy that arrives through serialization finds null and builds the key again from the columns it did receive.

The underlying columns have no setters, so a key cannot go stale once it is built. Two threads asking at the same time may both build it, but they arrive at equal strings, so a lock would buy nothing. The private properties stay out of data binding, which looks at public ones, so grids that generate their columns should not change.

Case handling must not depend on the machine. I use ToUpperInvariant for the keys and OrdinalIgnoreCase for the text columns, so that a number containing the letter i compares the same under every regional setting. String.Contains is ordinal already, which suits keys that are in one form on both sides.

Two comments need care. The one on FetchObject promises that no field there ends up null after loading, which would mislead once the class has two fields that do stay null until a search, so it now speaks of the fields set there and mentions the keys. The header gains a sentence saying that the two questions are answered from the loaded fields without another trip to the database. StringBuilder needs System.Text. The properties and the fetch statements keep their present form, so IssueInventoryItems compiles and loads as before.

A test should load the sample row through a reader and pin down that Matches accepts ab12345, AB - 123, leak 9001 and null, and rejects leak 777. For IsItemNumber it should accept 123 45, ab-12345 and v9001, and reject 123, the bare pricebook AB and an empty string. A row with a NULL part number should still reject its pricebook. The last case worth having is a row that is searched, serialized, deserialized and searched again with the same answers, because that is what the lazily built keys have to survive.

@@ -3,9 +3,11 @@
  * and is built only from a SafeDataReader. The internal factory calls the private constructor,
  * which runs Fetch. Fetch copies the current row into private fields through FetchObject and then
  * calls FetchChildren, which is empty. No property has a setter, so values change only by fetching
- * a new instance.
+ * a new instance. Matches and IsItemNumber compare the loaded row with text typed by a user; they
+ * work on the private fields and never go back to the database.
  */
 using System;
+using System.Text;
 using Csla;
 using Csla.Data;
 
@@ -75,6 +77,21 @@
             get { return _itemPartNumber; }
         }
 
+        // Pricebook and part number run together as a search key. Built on first use and kept out
+        // of serialization, so a deserialized copy simply builds it again.
+        [NonSerialized]
+        private string _itemKey;
+
+        private string ItemKey
+        {
+            get
+            {
+                if (_itemKey == null)
+                    _itemKey = ToSearchKey(_itemPricebook + _itemPartNumber);
+                return _itemKey;
+            }
+        }
+
         private string _itemOEMVendorNumber = string.Empty;
 
         public string ItemOEMVendorNumber
@@ -82,11 +99,62 @@
             get { return _itemOEMVendorNumber; }
         }
 
+        // OEM vendor number as a search key, built and kept in the same way as _itemKey.
+        [NonSerialized]
+        private string _vendorKey;
+
+        private string VendorKey
+        {
+            get
+            {
+                if (_vendorKey == null)
+                    _vendorKey = ToSearchKey(_itemOEMVendorNumber);
+                return _vendorKey;
+            }
+        }
+
         private string _itemOEMDivision = string.Empty;
 
         public string ItemOEMDivision
         {
             get { return _itemOEMDivision; }
+        }
+
+        /// <summary>
+        /// Tells whether the row fits free search text. Every word must be found, each in any column:
+        /// as typed in the issue columns and the OEM division, or with punctuation ignored in the item
+        /// and vendor numbers. Case never matters. Text without a letter or digit fits every row.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string key = ToSearchKey(word);
+                // A lone dash or slash between two numbers sets no condition.
+                if (key.Length == 0)
+                    continue;
+                if (!TextContains(word) && !ItemKey.Contains(key) && !VendorKey.Contains(key))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text is the complete part number, with or without its pricebook, or the
+        /// complete OEM vendor number. Case and punctuation are ignored.
+        /// </summary>
+        public bool IsItemNumber(string number)
+        {
+            string key = ToSearchKey(number ?? string.Empty);
+            if (key.Length == 0)
+                return false;
+
+            // Without a part number, ItemKey is only the pricebook and identifies no item.
+            string partKey = ToSearchKey(_itemPartNumber);
+            if (partKey.Length > 0 && (key == partKey || key == ItemKey))
+                return true;
+            return key == VendorKey;
         }
 
         protected override object GetIdValue()
@@ -118,7 +186,8 @@
 
         /// <summary>
         /// SafeDataReader returns 0 for a NULL integer column and an empty string for a NULL string
-        /// column, so no field here ends up null after loading.
+        /// column, so no field set here ends up null after loading. The two search keys are not
+        /// columns and stay null until a search first needs them.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
@@ -143,5 +212,30 @@
         {
         }
 
+        private bool TextContains(string word)
+        {
+            foreach (string text in new string[] { _issueCode, _issueShortName, _issueDesc, _itemOEMDivision })
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case, so that differently punctuated spellings of
+        /// one number become equal.
+        /// </summary>
+        private static string ToSearchKey(string text)
+        {
+            StringBuilder key = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                    key.Append(char.ToUpperInvariant(c));
+            }
+            return key.ToString();
+        }
+
     }
 }
